The predicates that match a work by name (against the raw reference, against the name with bracketed parts removed, and against the leaf name) always compare case-sensitively. A reference written as "pump" therefore never finds a work named "Pump", and a caller that wants to be lenient, for example to suggest a near match, has no way to ask for it. Let callers choose a case-insensitive comparison for each of the three. Matching must stay exact for anyone who does not ask, and closures serialized before this change must still load and behave as they did.

All three predicates end in the two-argument static string.Equals, which is ordinal and case-sensitive. MatchesRawRef compares the work's name with rawRef, MatchesLeaf compares it with leaf, and MatchesCleanName first strips bracketed parts with a regex and then compares the remainder with clean. None of them holds anything except the string it compares against, so the strictness is fixed inside Invoke and a caller cannot influence it. That is the whole gap: the comparison rule is a decision the caller might reasonably want to make, and there is nowhere to put it.

Exact matching is a sensible default for resolving references, because two works whose names differ only in case may both be legitimate. So I don't want to loosen the comparison for everyone. I want a choice that travels with the closure, since these objects are handed over as an FSharpFunc from WorkDecl to bool and Invoke has no room for a further argument. Elsewhere in the program a similar closure over system names goes straight into ListModule.TryFind, and these are probably consumed the same way, so the constructor is the only practical point at which to state the preference.

I add a trailing constructor parameter, ignoreCase, that defaults to false, and keep it in a field next to the captured string. Existing constructions with a single string still compile and still get the ordinal comparison. Lowercasing the reference before passing it in is no substitute: the name inside the WorkDecl would keep its own casing, so "pump" would still fail against "Pump". Three separate case-insensitive classes would avoid the parameter, but they would repeat the bracket pattern and the comparison for the sake of one differing value.

I choose a bool over storing a StringComparison because of serialization. The three classes are marked Serializable, and a plain new field is a problem when older data that lacks it is read by a formatter that insists on every member. OptionalField tells the formatter to accept its absence, and the field then takes its type's default value. For a bool that is false, which is precisely the present behaviour. For a StringComparison the default is CurrentCulture, so an older closure would quietly come back with a different rule. The attribute lives in System.Runtime.Serialization, which needs a using directive.

Taking MatchesRawRef with rawRef "pump" and a work named "Pump": today Invoke returns false, and with only the one argument it goes on returning false. With ignoreCase set to true it returns true. For MatchesCleanName with clean "Pump" and a work named "PUMP[2]", the regex leaves "PUMP", which today does not equal "Pump". With the option on, it matches. "Pump[2]" matches in both modes, as it does now.

The lenient mode uses OrdinalIgnoreCase and not a culture-aware comparison, so the answer does not depend on the machine's regional settings, and the strict mode names Ordinal explicitly. The three-argument string.Equals accepts null on either side just as the two-argument form does, so a null name in MatchesRawRef or MatchesLeaf still gives false against a real string. MatchesCleanName still throws for a null name, because Regex.Replace runs first. The flag has no effect on the stripping: an unclosed bracket stays in the name, and a clean value that itself contains a bracket pair still never matches.

One consequence belongs to whoever turns the option on: "Pump" and "pump" in the same list now both satisfy the predicate, so a search that stops at the first hit depends on list order. I accept that, since the caller has asked for leniency. Some comments stop being accurate and have to follow: the header says each WorkDecl closure captures one value, the summary on MatchesRawRef promises exact equality, and the one on MatchesLeaf says case-sensitive without qualification.

Tests should pin each predicate in both modes with a pair differing only in case, plus a pair such as "Pump" and "Pumps" that must fail in both. For MatchesCleanName, "PUMP[2]" against "Pump" covers stripping and the option together. If the project still exercises a formatter, loading a closure saved without the flag and checking that it remains strict would guard the part that is easiest to break later.

@@ -3,10 +3,12 @@
  * time, and supplies small WorkDecl closures for building keys and matching names. A chain starts
  * at a Step1 class, which holds the full curried function. Each Invoke applies one argument to the
  * held function and wraps the partial result in the next step class, until the last step returns
- * the string. The WorkDecl closures capture one value each: either a flow name paired with a
- * work's name as a tuple key, or a name compared with a work's name.
+ * the string. Each WorkDecl closure captures either a flow, whose name it pairs with a work's name
+ * as a tuple key, or a name, which it compares with a work's name. The comparing closures also
+ * hold a flag that makes the comparison ignore case.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
 
@@ -332,23 +334,33 @@
   }
 
   /// <summary>
-  /// Predicate that selects works whose name equals the captured reference exactly.
+  /// Predicate that selects works whose name equals the captured reference; case counts unless
+  /// ignoreCase is set.
   /// </summary>
   [Serializable]
   internal sealed class MatchesRawRef : FSharpFunc<WorkDecl, bool>
   {
     public string rawRef;
 
-    internal MatchesRawRef(string rawRef)
+    /// <summary>
+    /// Optional when deserializing: data written without this field reads back as false, which is
+    /// the case-sensitive comparison.
+    /// </summary>
+    [OptionalField]
+    public bool ignoreCase;
+
+    internal MatchesRawRef(string rawRef, bool ignoreCase = false)
     {
       this.rawRef = rawRef;
-    }
-
-    /// <summary>
-    /// The static string.Equals uses an ordinal, case-sensitive comparison, so "Pump" and "pump" do
-    /// not match.
-    /// </summary>
-    public override bool Invoke(WorkDecl w) => string.Equals(w.Name, rawRef);
+      this.ignoreCase = ignoreCase;
+    }
+
+    /// <summary>
+    /// The comparison is ordinal either way. By default "Pump" and "pump" do not match; with
+    /// ignoreCase they do.
+    /// </summary>
+    public override bool Invoke(WorkDecl w)
+      => string.Equals(w.Name, rawRef, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
   }
 
   [Serializable]
@@ -373,19 +385,27 @@
   {
     public string clean;
 
-    internal MatchesCleanName(string clean)
+    [OptionalField]
+    public bool ignoreCase;
+
+    internal MatchesCleanName(string clean, bool ignoreCase = false)
     {
       this.clean = clean;
+      this.ignoreCase = ignoreCase;
     }
 
     /// <summary>
     /// The pattern removes every '[' up to the next ']', so "Pump[2]" becomes "Pump" and "A[x]B[y]"
     /// becomes "AB". An unclosed "Pump[2" stays the same, and "[a[b]]" leaves "]". The captured
     /// value is not stripped, so a clean that contains a bracket pair never matches. Regex.Replace
-    /// throws if the work's name is null.
+    /// throws if the work's name is null. With ignoreCase, "PUMP[2]" also matches a clean of
+    /// "Pump".
     /// </summary>
     public override bool Invoke(WorkDecl w)
-      => string.Equals(Regex.Replace(w.Name, @"\[[^\]]*\]", ""), clean);
+      => string.Equals(
+        Regex.Replace(w.Name, @"\[[^\]]*\]", ""),
+        clean,
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
   }
 
   /// <summary>
@@ -411,19 +431,24 @@
 
   /// <summary>
   /// Predicate that keeps works whose name equals the captured leaf name, ordinal and
-  /// case-sensitive.
+  /// case-sensitive unless ignoreCase is set.
   /// </summary>
   [Serializable]
   internal sealed class MatchesLeaf : FSharpFunc<WorkDecl, bool>
   {
     public string leaf;
 
-    internal MatchesLeaf(string leaf)
+    [OptionalField]
+    public bool ignoreCase;
+
+    internal MatchesLeaf(string leaf, bool ignoreCase = false)
     {
       this.leaf = leaf;
-    }
-
-    public override bool Invoke(WorkDecl w) => string.Equals(w.Name, leaf);
+      this.ignoreCase = ignoreCase;
+    }
+
+    public override bool Invoke(WorkDecl w)
+      => string.Equals(w.Name, leaf, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
   }
 
   [Serializable]
